The usage log's tunable settings (line buffer size, folder and file size limits, upload interval and the failed-upload counter) are read from per-user registry values. The shared constants only give defaults for them, plus a ceiling for the interval and the counter. There is no agreed floor or ceiling for most of them, so a stray value such as a one-millisecond interval or a huge file limit would be taken as is. I want the common library to define the allowed range of each setting. It should also offer one documented way to turn a raw stored value into a usable one, so every component applies the same rules.

Today this class holds the knobs of the Design Partner log as bare defaults. DefaultLogBufferSize is 50 lines. DefaultLogFolderSizeLimit is 50, and the neighbouring value name documents it as megabytes. DefaultLogFileSizeLimit is 524288 bytes, and DefaultUploadInterval is 14400000 milliseconds. Next to the interval there is already a MaxUploadInterval of 345600000, and elsewhere a MaxFailedAttempts ceiling, so the class has started to express limits. Only two of the five tunables have one, and none has a floor.

This matters because every one of these values can be overridden per user in HKCU under MmSettingsKeyName. A registry value is whatever someone typed in regedit or whatever an installer script wrote. The defaults say what to do when nothing is stored. Nothing says what to do when something silly is stored. An upload interval of 1000 would mean a post every second. A buffer size of 1 means a disk write per line. A file size limit far above the folder limit means one file can exceed the whole folder budget.

The settings loader probably handles some of this already. The tests store zero for the buffer size, the folder size limit and the logging switches, so zero is probably treated as "not set" somewhere. But whatever rule exists lives in the loader, not here. The log sender or any other consumer would have to repeat it, and the ranges themselves are not written down anywhere. I want the ranges to sit next to the defaults they belong to, so a maintainer who changes a default sees its bounds in the same place.

One way would be to only add Min and Max constants and let each caller do its own comparison. That keeps the class purely declarative. But it invites the drift I want to avoid: one caller clamps, another falls back to the default, a third rejects. The property DefaultLocalUserDataDirectory already shows that this class is allowed to compute things, not just hold literals. So small static helpers that apply the range fit here. I keep the constants public as well, so anything that wants to show the range in a UI or a message can.

The helpers need one rule for values at or below zero. A count of lines, a number of megabytes, a byte count and a duration are never meaningful as zero or negative. Such a value almost certainly means the setting is broken or unset, so the helper returns the default. A positive value that is merely too small or too large is a deliberate but extreme choice. Snapping it to the nearest bound respects the intent better than throwing it away. The failed-attempts counter is the exception. Zero is its normal resting state, so it is simply kept between zero and MaxFailedAttempts.

For the buffer, I pick 1 to 1000 lines. One is the honest minimum: flush every line. A thousand lines keeps an unflushed tail small enough that little is lost if the process dies.

For the folder, I pick 1 to 1024 megabytes. One megabyte is enough to hold at least one full-size file. A gigabyte is already more than a usage log should ever take from a user's profile.

The file limit is where the two size settings interact. The folder limit is in megabytes and the file limit is in bytes, so it is easy to set a file limit that is larger than the whole folder. If I cap MaxLogFileSizeLimit at 1048576 bytes, the same number as BytesPerMegabyte, then a single file can never exceed the smallest folder the other range allows. That removes the interaction without making either helper depend on the other setting. The floor of 16384 bytes keeps a file from rolling over after a handful of entries. The existing default of 524288 sits comfortably inside 16 KB to 1 MB.

For the upload interval, I add MinUploadInterval at 900000 milliseconds, which is fifteen minutes. I write it the same way the existing interval constants are written: a literal with its arithmetic in the summary and a short trailing comment. The existing MaxUploadInterval stays the ceiling, so the range runs from fifteen minutes to four days. The default of four hours falls inside it.

All four positive-range helpers share one private routine. It takes the value, the bounds and the fallback as longs, so the int settings widen into it and narrow back out. The narrowing cast is safe, because the result is always one of the int bounds, the int default or the original int value. The routine goes at the very end of the class, away from the public constants, so the public surface reads in the same order as before.

Some examples. A stored buffer size of 0 gives 50, the default. A buffer size of 5000 gives 1000. A folder limit of 0 gives 50. An upload interval of 1000 gives 900000, and an interval of 14400000 comes back unchanged. An interval of 999999999 gives 345600000. A file limit of 0 gives 524288, and a file limit of 10485760 gives 1048576. A failed-attempts value of -3 gives 0, and 25 gives MaxFailedAttempts. Without the helpers, each of these raw values would simply be whatever a caller chose to do with it.

Nothing existing changes. No value name, default, key path or other constant is renamed or re-valued. The tests that store zeros and the assertion that the file size limit default is 524288 behave as before, and the settings loader keeps assigning the same defaults. The stored registry format is untouched. The helpers only interpret what is read and never write anything back. Whether the loader and the sender should start calling the helpers is a separate decision. Wiring them in would change what those components do with out-of-range values, so it deserves its own review. I also update the class summary, because "holds many constants" no longer describes everything the class offers.

A test should pin each boundary exactly. It should check the value just below each minimum, the minimum itself, the maximum and just above it. It should confirm that 0 and -1 fall back to the matching default, and it should check the failed-attempts counter at -1, 0, MaxFailedAttempts and one above. One extra assertion should hold the cross-setting guarantee: MaxLogFileSizeLimit must not exceed MinLogFolderSizeLimit times BytesPerMegabyte. Then someone raising one bound later will be told about the other.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// This static class holds many constants that are needed to 
-    /// operate the Design Partner log.
+    /// operate the Design Partner log, together with the ranges the
+    /// tunable settings may take and helpers that bring a stored
+    /// value back into those ranges.
     /// </summary>
     public static class Constants
     {
@@ -156,10 +158,33 @@
         public const int DefaultLogBufferSize = 50;
 
         /// <summary>
+        /// Smallest number of lines that may be buffered before a write.
+        /// One line means every line is flushed to disk immediately.
+        /// </summary>
+        public const int MinLogBufferSize = 1;
+
+        /// <summary>
+        /// Largest number of lines that may be buffered before a write,
+        /// so that little is lost if the process ends unexpectedly.
+        /// </summary>
+        public const int MaxLogBufferSize = 1000;
+
+        /// <summary>
         /// This is the default limit on the log folder size. Currently, when
         /// the max is reached, the oldest file is deleted.
         /// </summary>
         public const int DefaultLogFolderSizeLimit = 50;
+
+        /// <summary>
+        /// Smallest allowed limit (in megabytes) on the log folder size.
+        /// It is large enough to hold one file of MaxLogFileSizeLimit bytes.
+        /// </summary>
+        public const int MinLogFolderSizeLimit = 1;
+
+        /// <summary>
+        /// Largest allowed limit (in megabytes) on the log folder size.
+        /// </summary>
+        public const int MaxLogFolderSizeLimit = 1024;
 
         /// <summary>
         /// This is the default limit on the log file size. Currently, when
@@ -169,6 +194,19 @@
         public const long DefaultLogFileSizeLimit = 524288; // 512KB
 
         /// <summary>
+        /// Smallest allowed limit (in bytes) on the log file size, so a file
+        /// does not roll over after only a handful of entries.
+        /// </summary>
+        public const long MinLogFileSizeLimit = 16384; // 16KB
+
+        /// <summary>
+        /// Largest allowed limit (in bytes) on the log file size. It equals
+        /// MinLogFolderSizeLimit megabytes, so a single file can never be
+        /// larger than the smallest folder limit allows.
+        /// </summary>
+        public const long MaxLogFileSizeLimit = 1048576; // 1MB
+
+        /// <summary>
         /// The log can be turned on or off on at any time by changing the
         /// value of this registry setting, however it won't take effect until
         /// MindManager is restarted.
@@ -192,6 +230,11 @@
         /// </summary>
         public const long DefaultUploadInterval = 14400000;//4 hours
         /// <summary>
+        /// 15 min = 15 * 60 * 1000 = 900000 ms. Anything shorter would let a
+        /// misconfigured machine post to the server every few seconds.
+        /// </summary>
+        public const long MinUploadInterval = 900000;       //15 minutes
+        /// <summary>
         /// 4 days = 96 h * 3600000 ms = 345600000 ms.
         /// </summary>
         public const long MaxUploadInterval = 345600000;    //4 days
@@ -205,6 +248,69 @@
         public const int MillisecondsPerSecond = 1000;
 
         /// <summary>
+        /// Brings a stored UsageLogBufferSize value into range. Zero or less
+        /// means the value is not usable, so the default is returned; any
+        /// other value is limited to MinLogBufferSize..MaxLogBufferSize.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>A buffer size (in lines) that is safe to use.</returns>
+        public static int NormalizeLogBufferSize(int value)
+        {
+            return (int)ClampSetting(value, MinLogBufferSize, MaxLogBufferSize, DefaultLogBufferSize);
+        }
+
+        /// <summary>
+        /// Brings a stored UsageLogFolderSizeLimit value (in megabytes) into
+        /// range. Zero or less returns the default; any other value is
+        /// limited to MinLogFolderSizeLimit..MaxLogFolderSizeLimit.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>A folder size limit (in megabytes) that is safe to use.</returns>
+        public static int NormalizeLogFolderSizeLimit(int value)
+        {
+            return (int)ClampSetting(value, MinLogFolderSizeLimit, MaxLogFolderSizeLimit, DefaultLogFolderSizeLimit);
+        }
+
+        /// <summary>
+        /// Brings a stored UsageLogFileSizeLimit value (in bytes) into range.
+        /// Zero or less returns the default; any other value is limited to
+        /// MinLogFileSizeLimit..MaxLogFileSizeLimit.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>A file size limit (in bytes) that is safe to use.</returns>
+        public static long NormalizeLogFileSizeLimit(long value)
+        {
+            return ClampSetting(value, MinLogFileSizeLimit, MaxLogFileSizeLimit, DefaultLogFileSizeLimit);
+        }
+
+        /// <summary>
+        /// Brings a stored UsageLogUploadInterval value (in milliseconds) into
+        /// range. Zero or less returns the default; any other value is
+        /// limited to MinUploadInterval..MaxUploadInterval.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>An upload interval (in milliseconds) that is safe to use.</returns>
+        public static long NormalizeUploadInterval(long value)
+        {
+            return ClampSetting(value, MinUploadInterval, MaxUploadInterval, DefaultUploadInterval);
+        }
+
+        /// <summary>
+        /// Brings a stored UsageLogFailedAttmepts counter into range. The
+        /// counter never drops below zero and never exceeds MaxFailedAttempts.
+        /// </summary>
+        /// <param name="value">The value read from the registry.</param>
+        /// <returns>A failed attempts count between 0 and MaxFailedAttempts.</returns>
+        public static int NormalizeFailedAttempts(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, MaxFailedAttempts);
+        }
+
+        /// <summary>
         /// Used as the value name under the Windows Run key, so starting and stopping the sender
         /// must use this same string to add and remove the entry.
         /// </summary>
@@ -225,5 +331,26 @@
         /// </summary>
         public const string TestLogFileName = "TestData.xml";
         public const string TestOutputLogFileName = "TestData-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Shared rule for the Normalize helpers: a value of zero or less
+        /// falls back to the default, otherwise it is limited to min..max.
+        /// </summary>
+        private static long ClampSetting(long value, long min, long max, long fallback)
+        {
+            if (value <= 0)
+            {
+                return fallback;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
